When a player releases an item in the inventory panel, the result is hard to diagnose. An item can be equipped, put back in the grid, unequipped, sent back for lack of room, cleared by the same-item check or thrown out, and only the throw-out says anything, as a player alert. A status item released outside the panel gets no response here at all. While developing, we want the Unity console to say what happened to the held item and why. Item handling and player alerts must stay as they are, and release builds should stay quiet.

The release handling decides between several outcomes and then forgets which one it picked. Throwing an item out raises the "Threw out " alert, but that is written for the player and carries only the name. Equipping, releasing into the grid, unequipping and the branch that clears the grab all change state silently. If an item ends up somewhere unexpected, I can only step through the code or guess from how the panel looks afterwards.

The least obvious case is a release outside the panel. The present condition there acts only when the inventory menu has a grabbed item. If the item came from the status menu instead, that condition is false and the method simply ends. The status menu may well tidy up by itself in its own update, which still has to be checked, so I don't want to alter the behaviour. I do want a trace showing that this path was reached and that no swap was made here.

I send everything through one small private method that writes to the Unity console with a common prefix, so the messages can be filtered together. It returns early unless Debug.isDebugBuild is true, which covers the editor and development builds. Reusing TextAlertManager is the alternative the code suggests, but that would put developer detail such as cargoPodIndex in front of players and change what they see. Plain log level is enough, because a full grid or a refused equip is ordinary play and not a fault.

Where each message sits matters more than its wording. The throw-out branch already warns that the name has to be read before removal, so its trace comes before removeItemFromInventory and includes the stack count. The trace for the cleared grab likewise comes before clearGrabbedItem. The equip trace comes after equipItem on purpose: the comment there says that call is expected to decrement the stack and that a count below 1 means the last one was consumed, so the number worth seeing is the one left afterwards.

For a release into the grid, I record the result of checkForAnewSpotToUse together with cargoPodIndex, since those two values feed the condition right after it. For an unequip, the same kind of check decides whether the item is added to the grid or returned to its status slot, so the message states which way it went. That makes "it snapped back" explainable at once.

Take an item named "Medkit" with a stack of 3, dropped outside the panel. Today the player alert reads "Threw out Medkit" and nothing else is recorded. With the change the alert is identical, and a development build also logs "PlatInventory swap: threw out Medkit, stack of 3". Now take a "Shield" held from the status menu and released outside. Today that branch does nothing and says nothing; afterwards it still makes no swap, but logs "PlatInventory swap: released outside the panel with a status item held (Shield), no swap made".

Diagnostics must not introduce failures of their own. Where the surrounding code doesn't already dereference the item, I check for null first and either skip the message or print "unknown". In the throw-out branch the item is already known to be non-null. I read itemName from the status menu's item as well; both menus' items are handed to checkForAnewSpotToUse, so they are probably the same type, but that is worth confirming when it compiles. The HUD calls the inventory's update, so noise is a concern too, yet these paths should run only on a mouse release, and an empty-handed click outside logs nothing.

A test should pin down that every outcome leaves the same inventory and status state as before, and that the throw-out alert text is unchanged. Beyond that, I would check by hand in the editor that one release produces one message for each case: equip with stock left, equip of the last one, a refused equip, an unequip with and without room, and both kinds of release outside the panel. A non-development build should write none of them.

@@ -85,6 +85,9 @@
 				handleItemFromInventorySwap();
 				handleItemFromStatusSwap();
 			} else {
+				var matchedItem = inventorymenu.getGrabbedItem();
+				if(matchedItem != null)
+					logItemSwap("same-item check matched, clearing the grab on " + matchedItem.itemName);
 				inventorymenu.clearGrabbedItem();
 				inventorymenu.checkAllSlots();
 			}
@@ -92,10 +95,30 @@
 		} else if(inventorymenu.getGrabbedItem() != null) {
 			// The name is read before removal, because the grabbed item is cleared afterwards.
 			TextAlertManager.newPlatINVstring("Threw out " + inventorymenu.getGrabbedItem().itemName);
+			logItemSwap("threw out " + inventorymenu.getGrabbedItem().itemName
+				+ ", stack of " + inventorymenu.getGrabbedItem().numberInStack);
 			inventorymenu.removeItemFromInventory(inventorymenu.getGrabbedItem());
 			inventorymenu.checkAllSlots();
 			inventorymenu.resetGrabbedIndex();
-		}
+		} else if(statusmenu.grabbedAnItem) {
+			// Status grabs are only swapped for releases inside the panel, so this one would
+			// otherwise pass without a trace.
+			var heldItem = statusmenu.getGrabbedItem();
+			logItemSwap("released outside the panel with a status item held ("
+				+ (heldItem != null ? heldItem.itemName : "unknown") + "), no swap made");
+		}
+	}
+
+	/// <summary>
+	/// Traces the outcome of an item release to the Unity console. Silent outside the editor and
+	/// development builds.
+	/// </summary>
+	private void logItemSwap(string outcome)
+	{
+		if(!Debug.isDebugBuild)
+			return;
+
+		Debug.Log("PlatInventory swap: " + outcome);
 	}
 
 	public float getHealAmount()
@@ -120,6 +143,9 @@
 
 			if(isEquipping) { //how to handle: if it is an item of the same type and can be equipped in its designated spot
 				statusmenu.equipItem(inventorymenu.getGrabbedItem()); // equip
+				// Logged after equipping, so the count is what remains in the grid.
+				logItemSwap("equipped " + inventorymenu.getGrabbedItem().itemName
+					+ ", left in stack: " + inventorymenu.getGrabbedItem().numberInStack);
 				
 				// equipItem is expected to decrement the stack; a count below 1 means the last one
 				// was consumed.
@@ -133,6 +159,11 @@
 				
 				//check if we are moving the item to a spot where it will be found in the right group(weapons first or consumables first)
 				bool checkForSpot = inventorymenu.checkForAnewSpotToUse(inventorymenu.getGrabbedItem());
+				var releasedItem = inventorymenu.getGrabbedItem();
+				if(releasedItem != null) {
+					logItemSwap(releasedItem.itemName + " not equipped, released in the grid, spot found: "
+						+ checkForSpot + ", cargoPodIndex: " + releasedItem.cargoPodIndex);
+				}
 				if(checkForSpot && inventorymenu.getGrabbedItem().cargoPodIndex != 1) {
 					inventorymenu.mouseReleasedItemAndStillInInventory();
 				} else {
@@ -160,6 +191,12 @@
 					// Unequipping into the grid needs a free slot; otherwise the item goes back to
 					// its status slot.
 					bool spacefound = inventorymenu.checkForAnewSpotToUse(statusmenu.getGrabbedItem());
+					var statusItem = statusmenu.getGrabbedItem();
+					string statusItemName = statusItem != null ? statusItem.itemName : "unknown";
+					if(spacefound)
+						logItemSwap("unequipping " + statusItemName + " into the grid");
+					else
+						logItemSwap("no free spot in the grid, returning " + statusItemName + " to status");
 					if(spacefound) {
 						inventorymenu.addItemToInventory(statusmenu.getGrabbedItem(), false, false);
 						statusmenu.tookItemFromStatus();
